When writing a version's settings bundle, `TryWrite` can report failure after it has already replaced the app option file. If the app state part of the bundle cannot be serialized, the user folder is left with new app options beside the old app state, although the caller was told the write did not succeed. A serialization failure in either versioned part should leave every settings file in the folder as it was. Successful writes must produce the same files as today, and the type check and error reporting must keep working as they do now.

`TryWrite` in `AppVersionBundleCodec_V1` has two steps that can fail through the codec: turning `AppOption` into JSON and turning `AppState` into JSON. At present these are interleaved with file output. The app option data is serialized, the app option file is written, and only then is the app state serialized inside the `target.AppState != null` branch. If that second call returns false, the method returns false too, but the first file has already been replaced. The comment above the call says so outright.

That matters because a false result with an error message reads as "nothing happened". A caller that reports the error and carries on now has a folder whose app option file comes from the new bundle and whose app state file comes from whatever was there before. Nothing in the return value separates this from a failure of the app option serialization, which touches no file. The two failures look alike to the caller and leave different things on disk.

Take a folder holding app options A and app state S, and a bundle with options B and a state T that the codec refuses to serialize. Under the present lines, B is serialized, the app option file becomes B, T fails, and the method returns false with the codec's error. The folder then holds B and S, a pair nobody asked for. With the new order, B and T are both attempted first, T fails, and the method returns false with the codec's error while the folder still holds A and S.

The second example is a bundle with options B and a null `AppState`. Today the app option file becomes B and the else branch gets rid of any existing app state file. The new lines must end the same way: no app state serialization is attempted, the state JSON stays null, B is written, and the same else branch runs. A null state is a legitimate value and must not be mistaken for a failure, so success has to be judged by the boolean result and never by the string being null.

The cure is to finish everything that can fail in the codec before the first write. I put both serialization calls into one private method, `TrySerializeVersionedParts`, which returns the two JSON strings and the error and does no file work at all. `TryWrite` calls it once, returns false if it fails, and only afterwards writes. I could simply move the app state block above the first write, which would also work, but the ordering would then rest on nobody slipping a write between two blocks again. A separate method that only produces strings makes the rule hard to break by accident.

I also consider keeping the order and restoring the old app option file when the state fails. That means reading the previous content, dealing with the case where no file existed, and coping with a restore that itself fails. It is far more machinery for a failure that can be found before the disk is touched. Writing the app state first is no better, because it only swaps which file can be left behind.

This does not make the whole write atomic. An exception from the file system halfway through, such as a full disk, can still leave some files new and others old, just as it can now. Solving that needs temporary files or a backup, which is a different piece of work. I word the header and the doc comment narrowly so that they promise only what holds: a serialization failure changes no file.

The app config and package feed strings stay out of this. They are passed on as raw text with no codec step, so they have no serialization that could fail. Checking them as JSON here would change which bundles are accepted, and that is a separate decision from the ordering problem.

Some details need care. The codec's error text must pass through untouched, so the new method hands its own `error` parameter straight to the codec and clears it only on success. The state JSON is set to null at the start, because an early return on the app option failure must still assign every out parameter. The setting name given to the codec for the app state becomes `AppStateFileName` instead of the name read from the file info built from it. Since that setting is a bare file name, the two are probably identical, and it matches how the app option call already names its file. The signature of `TryWrite` does not move, and the registry, which builds this class for minors 1 and 2 with the same schema maps, needs no change.

A test should use an in-memory file system with known content in the settings files and a bundle whose app state has no matching schema, which the codec probably rejects. It should assert a false result, a non-empty error and unchanged content in every file, above all the app option file. Two companion cases should pin down success: a bundle with an app state writes both versioned files, and a bundle with a null app state writes the app option file and leaves no app state file behind.

@@ -4,7 +4,9 @@
  * files are optional raw JSON. TryLoad reads each file from the folder and decodes the two
  * versioned files through the shared codec, using the schema maps given at construction. It checks
  * that the two raw files are valid JSON, then packs all four results into an AppVersionBundle_V1.
- * TryWrite does the reverse, writing each part and deleting optional files whose value is null.
+ * TryWrite does the reverse. It serializes both versioned parts before it touches any file, so a
+ * serialization failure leaves the folder as it was, then writes each part and deletes optional
+ * files whose value is null.
  */
 using System.IO.Abstractions;
 using System.Text;
@@ -123,6 +125,7 @@
 
     /// <summary>
     /// <see cref="IAppVersionBundle"/>を指定のスキーマ形式（JSONファイル）にシリアライズして書き込む。
+    /// シリアライズに失敗した場合、既存の設定ファイルは一切変更されない。
     /// </summary>
     /// <param name="directory">設定ファイルの出力先となるユーザールートディレクトリ。</param>
     /// <param name="bundle">対象バージョンの設定ファイルセット。</param>
@@ -138,9 +141,9 @@
             return false;
         }
 
-        // The app option data is serialized before anything is written, so a serialization failure
-        // leaves the existing app option file unchanged.
-        if (!this._codec.TrySerializeVersionedSetting(target.AppOption, this._applicationSetting.AppOptionFileName, this._appOptionSchemas, out var appOptionJson, out error))
+        // Both versioned parts are serialized before anything is written, so a failure in either
+        // one leaves every existing file unchanged. Keep all file writes below this call.
+        if (!this.TrySerializeVersionedParts(target, out var appOptionJson, out var appStateJson, out error))
         {
             return false;
         }
@@ -149,17 +152,10 @@
         this._fileSystem.File.WriteAllText(appOptionFile.FullName, appOptionJson, Encoding.UTF8);
 
         var appStateFile = this.GetFileInfo(directory, this._applicationSetting.AppStateFileName);
-        // A null AppState means the app state file should not exist, so the else branch deletes
-        // any existing copy instead of writing one.
-        if (target.AppState != null)
-        {
-            // If this serialization fails, the method returns false after the app option file has
-            // already been written in this call.
-            if (!this._codec.TrySerializeVersionedSetting(target.AppState, appStateFile.Name, this._appStateSchemas, out var appStateJson, out error))
-            {
-                return false;
-            }
-
+        // A null string means the bundle has no AppState and the app state file should not exist,
+        // so the else branch deletes any existing copy instead of writing one.
+        if (appStateJson != null)
+        {
             this._fileSystem.File.WriteAllText(appStateFile.FullName, appStateJson, Encoding.UTF8);
         }
         else
@@ -178,4 +174,34 @@
         error = string.Empty;
         return true;
     }
+
+    /// <summary>
+    /// AppOptionとAppStateをJSON文字列にシリアライズする。ファイルの読み書きは行わない。
+    /// </summary>
+    /// <param name="target">対象バージョンの設定ファイルセット。</param>
+    /// <param name="appOptionJson">AppOptionのJSON文字列。</param>
+    /// <param name="appStateJson">AppStateのJSON文字列。AppStateがない場合はnull。</param>
+    /// <param name="error">エラーメッセージ。</param>
+    /// <returns>成功時はTrue。</returns>
+    private bool TrySerializeVersionedParts(AppVersionBundle_V1 target, out string appOptionJson, out string? appStateJson, out string error)
+    {
+        // Assigned up front so the early return still sets the out parameter. It also stays null
+        // when the bundle has no AppState, which is a valid result and not a failure.
+        appStateJson = null;
+        if (!this._codec.TrySerializeVersionedSetting(target.AppOption, this._applicationSetting.AppOptionFileName, this._appOptionSchemas, out appOptionJson, out error))
+        {
+            return false;
+        }
+
+        if (target.AppState != null)
+        {
+            if (!this._codec.TrySerializeVersionedSetting(target.AppState, this._applicationSetting.AppStateFileName, this._appStateSchemas, out appStateJson, out error))
+            {
+                return false;
+            }
+        }
+
+        error = string.Empty;
+        return true;
+    }
 }
